The audio test only checks that the music and sound buttons toggle within one running game. Nothing checks that a saved "off" is honoured when the game starts. A start that ignores the stored MUSIC value, or a button that shows the wrong sprite after launch, would pass unnoticed. The test also checks the button sprite only when the music is off, never after it comes back on. I want the suite to prove three things: the audio settings survive a restart, music saved as off before a first start stays silent, and the button sprite matches the setting in both states.

MusicAndSoundTurnOffAndOnAgain starts the game, taps the map, then taps MusicButton and SFXButton. It expects MUSIC and SFX to read 1, the BGMusicFatine_CS audio source to be stopped and the MusicButton image to show the musicOff sprite. After a second pair of taps it expects both values to be 0 and the music to play again. Everything happens inside one run of the game. So the test proves the toggle writes PlayerPrefs, but not that anything reads those values back at start-up, and that reading is what makes the setting useful.

The other tests show that PlayerPrefs outlive RestartGame. The interstitial test sets BLOCK_ADS, calls RestartGame and expects the restarted game to obey it. The reward tests write keys before StartGame so the started game sees them. I can use the same two levers for audio. A restart in the middle of the existing test covers a setting written by the game itself. A separate test covers a value saved before the very first start.

The checks come as a group: the two stored ints, the music source and the button sprite. Repeating that group five times would bloat the test. I'll add a small helper next to OpenPanels that takes whether music is off and whether sound is off. It compares MUSIC and SFX with 1 or 0 as the file's own convention says, "a stored 1 means off". It compares isPlaying with the negation of the music flag. It checks the sprite name: equal to musicOff when off, and not musicOff when on.

The file only ever names the off sprite, so I don't guess a name for the on sprite. The negative check still catches a button stuck on musicOff after the music returns. The existing test never checked the sprite after turning the music back on, so the helper sharpens the second half without loosening anything.

Inside MusicAndSoundTurnOffAndOnAgain, both existing groups of asserts become helper calls. Between them I restart the game, run the same seven seconds, tap MapButton and assert audio off again. Then the final taps toggle both settings back on from the restarted state rather than the original one. Take that mid-test restart. Today nothing is checked there. With the change, MUSIC and SFX must still read 1, the music source must not be playing and the button must show musicOff. After the two taps, both values read 0, the music plays and the sprite is something other than musicOff.

The new test sets MUSIC to 1 before StartGame and leaves SFX unwritten. PlayerPrefs.GetInt returns 0 for a missing key, so AssertAudio(true, false) expects MUSIC 1, SFX 0, silent music and the musicOff sprite. One tap on MusicButton must then turn the music on, giving AssertAudio(false, false). This pins down the sprite update and the source restart for music that was off from launch, not switched off in this run. That path is probably handled by different start-up code than the tap handler.

A possible edge case: after RestartGame the MusicButton has to exist again before GameObject.Find can reach it. That is why I repeat the seven seconds and the map tap that the test already uses before its first check, rather than asserting right after the restart. I also don't assert anything about SFX beyond its stored value, because the test has no audible handle on sound effects today. Inventing one would rely on code I haven't confirmed.

The file's header comment lists what the other tests cover and says "the audio toggles". I'll widen that phrase to mention settings saved before a start or kept across a restart, so the summary stays true. No public name changes: the helper is private, and the existing test keeps its name and all its original checks through the helper.

@@ -4,8 +4,8 @@
  * comparing it with a one-name array also proves that no second panel is open. Swipe and SwipeUp
  * press, move and release one touch across two frames and then run the engine so the panels
  * settle. BigPrizeDueInTheStore writes PlayerPrefs before StartGame, so the started game sees the
- * reward state. Other tests cover the audio toggles, reports to Play Games and the interstitial ad
- * timer.
+ * reward state. Other tests cover the audio toggles, including settings saved before a start or kept
+ * across a restart, reports to Play Games and the interstitial ad timer.
  */
 using System.Linq;
 using DailyReward;
@@ -21,6 +21,20 @@
     /// with a single name.
     /// </summary>
     private static string[] OpenPanels() { return Object.FindObjectsOfType<MainPanel_CS>().Where(p => p.IsOpen).Select(p => p.name).ToArray(); }
+
+    /// <summary>
+    /// Checks the stored audio settings, where 1 means off, together with the music source and
+    /// the sprite on MusicButton.
+    /// </summary>
+    private static void AssertAudio(bool musicOff, bool sfxOff)
+    {
+        Assert.Equal(musicOff ? 1 : 0, PlayerPrefs.GetInt("MUSIC"));
+        Assert.Equal(sfxOff ? 1 : 0, PlayerPrefs.GetInt("SFX"));
+        Assert.Equal(!musicOff, BGMusicFatine_CS.Instance.GetComponent<AudioSource>().isPlaying);
+        var sprite = GameObject.Find("MusicButton").GetComponent<UnityEngine.UI.Image>().sprite.name;
+        if (musicOff) Assert.Equal("musicOff", sprite);
+        else Assert.NotEqual("musicOff", sprite);
+    }
 
     /// <summary>A quick finger stroke across the screen, from x0 to x1 at mid height.</summary>
     private static void Swipe(float x0, float x1)
@@ -139,17 +153,20 @@
         // button shows the musicOff sprite.
         Tap("MusicButton", 0.5f);
         Tap("SFXButton", 0.5f);
-        Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
-        Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
-        Assert.False(BGMusicFatine_CS.Instance.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("musicOff", GameObject.Find("MusicButton").GetComponent<UnityEngine.UI.Image>().sprite.name);
-
-        // A second tap of each button brings both values back to 0, and the music plays again.
+        AssertAudio(true, true);
+
+        // The stored values outlive a restart: after the same seven seconds and map tap, the music
+        // stays silent and the button still shows musicOff.
+        RestartGame();
+        Engine.Run(7);
+        Tap("MapButton", 1);
+        AssertAudio(true, true);
+
+        // A second tap of each button brings both values back to 0, the music plays again and the
+        // button leaves the musicOff sprite.
         Tap("MusicButton", 0.5f);
         Tap("SFXButton", 0.5f);
-        Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
-        Assert.True(BGMusicFatine_CS.Instance.GetComponent<AudioSource>().isPlaying);
+        AssertAudio(false, false);
     }
 
     [Fact]
@@ -191,4 +208,18 @@
         Assert.Equal(0, InterstitialAd.ShownCount);
         Assert.False(GoogleAds_CS.Instance.bannerShowing());
     }
+
+    [Fact]
+    public void MusicStoredAsOffBeforeTheStartNeverPlays()
+    {
+        // A 1 saved for MUSIC before the first start keeps the music silent from launch, while
+        // SFX, never written, reads 0 and stays on.
+        PlayerPrefs.SetInt("MUSIC", 1);
+        StartGame(7);
+        Tap("MapButton", 1);
+        AssertAudio(true, false);
+        // One tap turns the music on for the first time in this run.
+        Tap("MusicButton", 0.5f);
+        AssertAudio(false, false);
+    }
 }
